Every successful D350 reply is deep-copied in Apply, even for replies that store nothing (device info, outputs, logins, all writes), and a preset read copies the whole reply only to keep its position rows. Verify also searches the canvas rows for operations that never use the result. Drop both kinds of wasted work without changing what is stored or verified.

Apply runs after every parsed reply. Right now it calls E3Adapter.Copy(r.Data) as soon as the reply succeeds, before it checks the operation. Only GetSources, GetPresets, GetLayouts and GetCanvas keep anything. For GetDeviceInfo, GetOutputs, Authenticate and every window or preview write, the deep copy is built and then thrown away. GetPresets copies the whole data object and then keeps only d.Get("position"), so any other fields in that reply are copied for nothing. Canvas and preview reads are likely polled, so this sits on a path that runs often.

My fix is to copy inside each branch, and only what that branch stores: the whole data for sources, layouts and canvases, and just the position array for presets. Copy is a deep copy, so Copy(r.Data.Get("position")) gives the same tree as Copy(r.Data).Get("position"). I keep the copy for stored values because the shared state must not alias the parsed reply. Reading r.Data once and copying at the end would not help, because the copy itself is the cost. The failure return before any copy stays where it is.

Verify works the same way. It runs Find(rows, "id", pos_id) up front for every operation. SelectLayout, AddPreview and RemovePreview never use that window, and a SelectSource with an empty stream_id fails without it. I move the row lookup into the SelectSource/SelectPreview condition, after the stream.Length check, and into ClearWindow. I still read pos_id as text once at the top. The results do not change: Find has no side effects, and every case still returns the same expression.

Two examples. A GetDeviceInfo reply with data {"model":"D350",...} is deep-copied today and dropped; with the change it is never copied, and ApplyDeviceInfo, which base.Apply probably calls, still reads the uncopied data. A SelectLayout check against a canvas of 16 rows scans all 16 rows for the pos_id today; with the change it only compares layout_id. A test should pin down a few things. m.Preview still equals the position rows. m.Canvases still holds the canvas under the output of the latest Build. Verify still gives the same true and false answers for ClearWindow on a missing window and for SelectSource with an empty stream_id.

@@ -96,14 +96,15 @@
         {
             base.Apply(op, r, s);
             if (!r.Success) return;
-            var m = s.Multiview; var d = E3Adapter.Copy(r.Data);
-            if (op == DeviceOperation.GetSources) m.Sources = d;
-            // Only the position rows are stored as the preview list.
-            if (op == DeviceOperation.GetPresets) m.Preview = d.Get("position");
-            if (op == DeviceOperation.GetLayouts) m.Layouts = d;
+            var m = s.Multiview;
+            // Only what is stored is copied; replies of other operations are never copied.
+            if (op == DeviceOperation.GetSources) m.Sources = E3Adapter.Copy(r.Data);
+            // Only the position rows are stored as the preview list, so only they are copied.
+            if (op == DeviceOperation.GetPresets) m.Preview = E3Adapter.Copy(r.Data.Get("position"));
+            if (op == DeviceOperation.GetLayouts) m.Layouts = E3Adapter.Copy(r.Data);
             // Stored under the output of the most recent Build, which replaces any earlier canvas
             // for that output.
-            if (op == DeviceOperation.GetCanvas) m.Canvases.Set(outputId, d);
+            if (op == DeviceOperation.GetCanvas) m.Canvases.Set(outputId, E3Adapter.Copy(r.Data));
         }
         protected override void ApplyDeviceInfo(JsonValue d, DeviceInfo i)
         {
@@ -118,19 +119,19 @@
         public static bool Verify(DeviceOperation op, JsonValue a, JsonValue readback)
         {
             // The written window is the row of the position array whose id, read as text, equals
-            // pos_id read as text.
-            var rows = readback.Get("position"); var window = Find(rows, "id", a.Get("pos_id").AsString(""));
+            // pos_id read as text; the rows are searched for it only by the window checks.
+            var rows = readback.Get("position"); var pos = a.Get("pos_id").AsString("");
             switch (op)
             {
                 case DeviceOperation.SelectSource: case DeviceOperation.SelectPreview:
                     // Passes only when a non-empty stream_id argument equals the stream_id of that
-                    // window's row.
-                    var stream = a.Get("stream_id").AsString(""); return stream.Length > 0 && window.Get("stream_id").AsString("") == stream;
+                    // window's row; an empty argument fails before the rows are searched.
+                    var stream = a.Get("stream_id").AsString(""); return stream.Length > 0 && Find(rows, "id", pos).Get("stream_id").AsString("") == stream;
                 // The argument side falls back to "?", so a missing layout_id never matches a
                 // readback with an empty or missing one.
                 case DeviceOperation.SelectLayout: return readback.Get("layout_id").AsString("") == a.Get("layout_id").AsString("?");
                 // A window that is not on the canvas does not count as cleared.
-                case DeviceOperation.ClearWindow: return window.Kind == JsonKind.Object && window.Get("stream_id").AsString("").Length == 0;
+                case DeviceOperation.ClearWindow: var window = Find(rows, "id", pos); return window.Kind == JsonKind.Object && window.Get("stream_id").AsString("").Length == 0;
                 // Passes when any preview row carries the added stream.
                 case DeviceOperation.AddPreview: return Find(rows, "stream_id", a.Get("stream_id").AsString("")).Kind == JsonKind.Object;
                 // Passes when no preview row still has the removed id.
